The record review model gives every task a TaskType code, but code that holds only such a code, or that needs all the tasks together, has to know which exam section owns each task and name each property itself. Make it possible to go through all tasks in section order and to get the task for a given code straight from the model, so that this knowledge lives in one place.

As the header comment says, every TaskVM on this model gets a TaskType code and a header message, and ParentModelName holds the property path, such as "MlgExam.Task3A1". That path helps code that already has a task in hand. In the other direction there is nothing: a caller that starts with the code "3B6A" has to know that it belongs to FuelExam and then write FuelExam.Task3B6A. Anything that wants to handle every task has to spell out all the properties of the three exam sections, and each such place can miss one without a compiler error.

I want two methods on RecordReviewVM. GetTasks returns the tasks of MlgExam, FuelExam and OtherExam in that order, and FindTask picks the one whose TaskType equals the code it is given. The obvious alternative is a switch from code to property inside FindTask, but that would write every code a second time next to the property that already carries it. Searching the list by TaskType keeps the code in one place, and the list is useful in its own right. Resolving ParentModelName by reflection would also work, but it trades compile-time checking for strings and gains nothing with 18 fixed tasks.

Both are methods rather than properties on purpose. The model is probably filled by a model binder or serialized somewhere, and an extra public property holding the same TaskVM objects could then show up as duplicate data. Because GetTasks builds its array on each call, it also reflects a section that has been replaced through its setter, and what it returns are the model's own TaskVM instances. A change made to a found task is therefore a change to the review itself.

The comparison is exact. With today's members, a caller holding "3C2" has to write OtherExam.Task3C2 by hand; with the new ones, FindTask("3C2") returns that same object. FindTask("3A4A") returns MlgExam.Task3A4A, while "3A4a" returns null, because the codes use uppercase letters. "3A" also returns null, since it is a CommentType and not a TaskType, and the comment blocks stay out of the list. I prefer null to an exception for an unknown code, because the caller is the one who knows whether that is an error, and the doc comment says so.

The array needs System.Collections.Generic for its return type, and the search needs System.Linq. The header comment should mention the new list, because a task added to a section later must also be added there. A test should pin down that GetTasks on a new instance yields 18 tasks with distinct TaskType values, starting with "3A1" and ending with "3C3". It should also check that FindTask returns the same reference as the section property for each code, and null for "3A" and for "3A4a".

@@ -4,7 +4,11 @@
  * Every CommentDateVM gets a CommentType equal to its section's task prefix, "3A", "3B" or "3C",
  * or "3D" for the note. ParentModelName strings are the property path from RecordReviewVM:
  * "MlgExam.Task3A1" means the MlgExam property, then its Task3A1 property.
+ * GetTasks lists the tasks of all three exam sections, so a task added to a section must be added
+ * there too.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Utility.Standard.Resources;
 using static Utility.Standard.Util.Constants.AuditTracking;
 
@@ -81,5 +85,32 @@
         /// to RecordReviewVM even though it is declared after the nested classes.
         /// </summary>
         public AuditTrackingVM AuditTrackingVM { get; set; } = new AuditTrackingVM();
+
+        /// <summary>
+        /// Returns the tasks of the three exam sections in section order. The items are the model's
+        /// own TaskVM instances, not copies. Comment blocks are not included. This is a method so
+        /// that the tasks do not appear a second time among the model's properties.
+        /// </summary>
+        public IReadOnlyList<TaskVM> GetTasks()
+        {
+            return new[]
+            {
+                MlgExam.Task3A1, MlgExam.Task3A2, MlgExam.Task3A3,
+                MlgExam.Task3A4A, MlgExam.Task3A4B, MlgExam.Task3A4C,
+                FuelExam.Task3B1, FuelExam.Task3B2, FuelExam.Task3B3,
+                FuelExam.Task3B4, FuelExam.Task3B5, FuelExam.Task3B6A,
+                FuelExam.Task3B6B, FuelExam.Task3B7A, FuelExam.Task3B7B,
+                OtherExam.Task3C1, OtherExam.Task3C2, OtherExam.Task3C3
+            };
+        }
+
+        /// <summary>
+        /// Returns the task whose TaskType equals the given code, or null when there is none. The
+        /// match is case-sensitive: "3A4A" finds a task, "3A4a" does not.
+        /// </summary>
+        public TaskVM FindTask(string taskType)
+        {
+            return GetTasks().FirstOrDefault(task => task.TaskType == taskType);
+        }
     }
 }
